While the match panel is open, its automatic re-checks should work as background refreshes. Today each one puts the spinner over the panel, and a single failed check ends them, so the countdown runs to zero and stays there until the player reloads.

Automatic checks should show no spinner and should resume shortly after a failure, except when the login is rejected. A run of failures should be reported once, not on every retry. Closing the panel during an automatic check must keep it closed, and a reload requested during one must still happen.

The automatic re-check lives in Update. On a tick it fires when the counter sits at zero or has just dropped to a multiple of ten, provided silence_load is set, and then silence_load is cleared. The only place that sets it again is the success path, next to the assignment of timeLeftMatch. So one failed answer, whether a timeout, a server_error or unreadable JSON, leaves it false and nothing brings it back.

Take a countdown at 21. The tick takes it to 20, 20 % 10 is 0, and a check goes out. If that check fails, the present lines go on to 10 and then 0 with silence_load false, so neither point asks the server anything. At zero the first branch only keeps timeLeftMatch at 0. The panel says it is finding a match while it has stopped looking, and only a check started by the player gets it going again.

The spinner is the second half of the same fault. loadWithoutSpinner is documented as making the next check run without a spinner, and the response code honours it, but Update calls BeginMathcMaking without ever setting it. Every automatic check therefore behaves like one the player asked for. I want Update to go through a small method of its own that clears silence_load, sets loadWithoutSpinner and then starts the check.

That method has to return early when isRequest is true. BeginMathcMaking drops a call made during a running check, so setting the flag anyway would change it under a visible check, and that check would then skip EndSpinner and leave its spinner up. With the early return, the flag stays constant for the whole life of a request, which also lets it answer the question of whether the running check is a silent one.

For recovery, the simplest idea is to set silence_load again on failure. That is wrong at zero: the first branch of Update would fire on the very next tick, and a dead server would get a new request as soon as the last one failed. I prefer a short wait counted in ticks. A failed check disarms the automatic one and sets retryTicks to 5; Update counts that down and arms silence_load when it reaches zero.

Running the example again, the check at 20 fails before the next tick. Five ticks later the counter is at 15 and silence_load is true, so the drop to 10 sends another check. If the failure comes at zero instead, the fifth tick arms the flag ahead of the zero branch, and the check goes out on that same tick. Above zero the multiple-of-ten rhythm is kept, so a slow failure can skip one of those points, and the next one picks it up.

I mark the check as failed before reading the answer and undo that in the success path, right where silence_load is set. This matters because the success fields are read outside the try block. If long.Parse throws on a bad time_left, the present lines leave silence_load false for good; with the failed state already in place, the retry still happens. The one exception is invaild_user, where I set retryTicks back to 0, because repeating a request with a rejected session only calls OnLoginInvaild again.

Retries raise a problem that does not exist today: each one could put up another message box. An unattended panel would collect a pile of them. Muting every automatic failure would hide something the player currently gets told, so I mute only repeats. checkFailed remembers whether the previous check failed, and an automatic check that fails after another failure says nothing. The first failure is still reported as now, and a check the player starts always reports. The same rule covers OnHostError, whose effect I have not confirmed but which is probably also something the player notices.

Taking the spinner away has a consequence of its own. The spinner probably covers the canvas and keeps the player from pressing anything while it is up; without it, the player can act during a check. If the panel is closed in that window, the answer would reach the success path and could open it again or move to the battle scene. So a silent answer that finds isOpenMatchMaking false is thrown away. Visible checks must not follow this rule, since the panel is presumably opened by one while that flag is still false.

The other case is a reload during a silent check. BeginMathcMaking currently drops any overlapping call, and the answer already on its way may be older than whatever prompted the reload, such as a stone just added. Letting it pass would show the old state. I record the request in checkAgain, discard the silent answer and start a normal check once it arrives. The cost is that the player may wait for the silent request to finish before the spinner appears, which I accept over running two checks at once. Overlapping a visible check is still dropped, as before.

The order of those two tests matters. checkAgain comes first, because a player who closes the panel and asks for a match again wants the new check, and the closed-panel test alone would swallow it. Both run after isRequest is cleared, otherwise the follow-up call would block itself. Several comments also stop being true, among them the header's claim about one re-check per successful response and the summary of DoREload, so they change along with the code.

A test should drive the ticks with a faked server. It should pin that a failure at 20 is followed by a check at 10, that a failure at zero is retried on the fifth tick and not the first, and that two automatic failures in a row give one message. It should also check that no spinner appears for an automatic check, that closing the panel during one leaves it closed, that a reload during one leads to exactly one further check, and that invaild_user is followed by no retry.

@@ -3,9 +3,9 @@
  * stock, and then either opens the battle scene or fills a match panel showing which of three
  * stones have been added. While the panel is open, Update counts a timer down on each external
  * tick and re-requests the state when the counter reaches a multiple of ten. The panel is also
- * re-checked when the counter sits at zero. Only one automatic re-check happens per successful
- * response, because silence_load is set again only on success. Adding a stone posts to a second
- * endpoint and, on success, reloads through the same check path.
+ * re-checked when the counter sits at zero. These automatic re-checks run without a spinner. Each
+ * successful response arms one more of them, and a failed one arms the next after a few ticks.
+ * Adding a stone posts to a second endpoint and, on success, reloads through the same check path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,26 @@
     TimeHelper timeHelper;
     const string TimeLabelx = "Finding match... ";
     /// <summary>
-    /// Set true by each successful check. Update clears it as soon as it fires an automatic
-    /// re-check, so it allows at most one re-check per response.
+    /// Set true by each successful check, and by Update a few ticks after a failed one. It is
+    /// cleared when an automatic re-check starts, so it allows at most one re-check per response.
     /// </summary>
     bool silence_load;
+    /// <summary>
+    /// Ticks to wait after a failed check before automatic re-checks are allowed again.
+    /// </summary>
+    const int RetryDelayTicks = 5;
+    /// <summary>
+    /// Ticks left of that wait. Zero means no retry is pending.
+    /// </summary>
+    int retryTicks;
+    /// <summary>
+    /// True while the last check failed. Further automatic failures are then not reported again.
+    /// </summary>
+    bool checkFailed;
+    /// <summary>
+    /// Set when a check is asked for while a silent one is running. It runs after the silent one.
+    /// </summary>
+    bool checkAgain;
     /// <summary>
     /// When true, the next check runs without a spinner. It is reset to false after every check
     /// response.
@@ -73,13 +89,19 @@
         // The shared tick flag is cleared at the end of this block, so each tick is handled once
         // here.
         if(FTimer.isTick) {
+            // After a failed check, automatic re-checks are armed again once the wait is over.
+            if (retryTicks > 0) {
+                retryTicks--;
+                if (retryTicks == 0) {
+                    silence_load = true;
+                }
+            }
             // If the server returns time_left 0, the counter stays at 0, and a re-check still
             // fires as long as silence_load is armed.
             if (timeLeftMatch <= 0) {
                 timeLeftMatch = 0;
                 if (silence_load) {
-                    BeginMathcMaking();
-                    silence_load = false;
+                    BeginSilentCheck();
                 }
             }
             if (timeLeftMatch > 0) {
@@ -88,8 +110,7 @@
                 // Going from 1 to 0 triggers one as well.
                 if(timeLeftMatch % 10 == 0) {
                     if(silence_load) {
-                        BeginMathcMaking();
-                        silence_load = false;
+                        BeginSilentCheck();
                         Debug.Log("request load");
                     }
                 }
@@ -99,9 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts an automatic re-check without a spinner, unless a check is already running.
+    /// </summary>
+    void BeginSilentCheck() {
+        // loadWithoutSpinner must not change while a check is in flight.
+        if(isRequest) { return; }
+        silence_load = false;
+        loadWithoutSpinner = true;
+        BeginMathcMaking();
+    }
+
     public void BeginMathcMaking() {
-        // A call made while a check is in flight is dropped, not queued.
-        if(isRequest) { return; }
+        // A call made while a visible check is in flight is dropped. During a silent one it is
+        // remembered and runs afterwards.
+        if(isRequest) {
+            if(loadWithoutSpinner) { checkAgain = true; }
+            return;
+        }
         StartCoroutine(GetDataMatcher());
     }
 
@@ -126,12 +162,28 @@
         if(!loadWithoutSpinner) {
             FMessageBox.mb.EndSpinner(ob_spinner);
         }
+        bool isSilent = loadWithoutSpinner;
         loadWithoutSpinner = false;
         bool isSuccss = false;
         // Cleared before parsing, so a bad response cannot leave later checks blocked.
         isRequest = false;
+        if(isSilent) {
+            // A check was asked for meanwhile. This answer may be older than that, so ask again.
+            if(checkAgain) {
+                checkAgain = false;
+                BeginMathcMaking();
+                yield break;
+            }
+            // The panel was closed while the check ran, so the answer must not open it again.
+            if(!isOpenMatchMaking) { yield break; }
+        }
+        // The check counts as failed until the success path below has read its fields.
+        bool muteErrors = isSilent && checkFailed;
+        checkFailed = true;
+        silence_load = false;
+        retryTicks = RetryDelayTicks;
         if (www1.isError) {
-            GameOffManage.gamemanage.OnHostError();
+            if(!muteErrors) { GameOffManage.gamemanage.OnHostError(); }
         } else {
             string result = www1.downloadHandler.text;
             JsonData data = null;
@@ -142,29 +194,31 @@
                 if (FMessageBox.mb.JsonDataContainsKey(data, "error")) {
                     switch ((string)data["error"]) {
                         case "invaild_user":
+                            // The session is rejected, so a retry would not help.
+                            retryTicks = 0;
                             GameOffManage.gamemanage.OnLoginInvaild(result);
                             break;
                         case "no_access":
-                            FMessageBox.mb.Show_MessageBoxInfo("Error", "Invaild Request: please try again!", passCanvas, null);
+                            if(!muteErrors) { FMessageBox.mb.Show_MessageBoxInfo("Error", "Invaild Request: please try again!", passCanvas, null); }
                             break;
                         case "server_error":
                             string message_title = data["s_title"].ToString();
                             string message_text = data["s_text"].ToString();
-                            FMessageBox.mb.Show_MessageBoxInfo(message_title, message_text, passCanvas, null);
+                            if(!muteErrors) { FMessageBox.mb.Show_MessageBoxInfo(message_title, message_text, passCanvas, null); }
                             break;
                         case "success":
                             isSuccss = true;
                             break;
                         default:
-                            FMessageBox.mb.Show_MessageBoxInfo("Error", "There was problem with this request, try again!", passCanvas, null);
+                            if(!muteErrors) { FMessageBox.mb.Show_MessageBoxInfo("Error", "There was problem with this request, try again!", passCanvas, null); }
                             break;
                     }
                 }
             }
             catch (System.Exception e) {
                 // JSON parse failures and missing s_title or s_text fields end up here. isSuccss
-                // stays false, so no state changes.
-                FMessageBox.mb.Show_MessageBoxDanger(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, null);
+                // stays false, so the panel keeps its state and the retry stays pending.
+                if(!muteErrors) { FMessageBox.mb.Show_MessageBoxDanger(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, null); }
                 Debug.Log("expection: " + e.ToString());
             }
             isRequest = false;
@@ -187,6 +241,8 @@
                 // re-check for it.
                 timeLeftMatch = long.Parse(pTimeLeft);
                 silence_load = true;
+                retryTicks = 0;
+                checkFailed = false;
 
                 // The boss uid is stored in a static field of _DarkDragonBattle before either
                 // branch runs.
@@ -204,8 +260,8 @@
     }
 
     /// <summary>
-    /// Re-runs the check (skipped if one is already running) and hides the reload button for a
-    /// short while.
+    /// Re-runs the check (skipped if a visible one is already running, delayed until a silent one
+    /// has finished) and hides the reload button for a short while.
     /// </summary>
     public void DoREload() {
         BeginMathcMaking();
